Reindexing a table part only covers its declared indexes. The unique REF index of a referencable part is never rebuilt, and asking for it by name does not build it either. One index that cannot be created also stops the run, leaving that index dropped and the later ones untouched.

Reindex should cover REF as well, try every index, and restore one that is merely missing. A lone error should reach the caller unchanged, and several should arrive together. Parts that are not stored, or are intrinsic, should be skipped. Adding the REF index by name should work for referencable parts.

Reindex today is a single loop over Metadata.Indexes that calls RemoveIndex with the index name and then AddIndex with the index itself. That is right for the declared indexes, but a referencable part has one more: SetReferencable creates a unique index called "REF" on Metadata.RefField directly through DD.CreateIndex. Nothing in the loop mentions it, so someone who reindexes a referencable part to repair its table gets everything back except the index that keeps each Ref unique.

The second weakness is what happens when a step fails. The loop has no error handling, so the first exception leaves it. If the exception comes from AddIndex, the index has already been dropped and now does not exist, and every index after it in the loop is never reached. Creating a unique index over duplicate rows is the obvious way to get there, and that is exactly the kind of table somebody is likely to be reindexing.

Take a referencable part with two declared indexes, A and B, where A is unique and the rows hold a duplicate for it. Under the present lines REF is not touched, A is dropped, adding A throws, and B is left as it was. Under the new lines REF is dropped and created, A is dropped and fails to come back, B is dropped and created, and then A's own exception is thrown. The caller still learns about A, and the rest of the table is in order.

The next run on the same part matters just as much. A is now missing, so RemoveIndex("A") may well throw. Whether DD.RemoveIndex tolerates an absent index still has to be checked, but I do not want the result to depend on it. If it does throw, the present loop stops before AddIndex, and reindexing can never restore A even after the duplicates are gone. So I try the add regardless of how the drop went. If the add succeeds, the index is there and the failed drop has no further meaning. If the add fails as well, both errors are kept, because either may be the real cause.

Swallowing a drop error after a successful add deserves a second look. The worry is an index that could not be dropped for some other reason, such as missing rights. In that case the old index is still present, and creating another of the same name on the same table should be refused by the database, so the add fails and both errors surface. The only silent case left is the harmless one.

For reporting, I want the common case to look as it does now. With exactly one collected error I rethrow that exception through ExceptionDispatchInfo, so its type, message and stack trace survive, and a catch for a database exception keeps working. With more than one, no single exception tells the whole story, so an AggregateException carries them all with the storage name in its message. A caller does notice that difference, and the summary on Reindex states it.

The rebuild goes by name, which lets REF and the declared indexes share one path. RemoveIndex already takes any name, so it can drop "REF" today. AddIndex(string) cannot create it, since it only looks in Metadata.Indexes, and REF is built in SetReferencable rather than from a declared entry. I close that asymmetry: when the part is referencable and the name is "REF", the unique index on Ref is created, and every other name goes to Metadata.Indexes.Get as before. On a part that is not referencable, "REF" also takes the old route, so its outcome there is unchanged.

An alternative would be to leave AddIndex alone and give Reindex its own special case for REF. That works, but the definition of the index would then sit in two places, and an upgrade step wanting to restore only REF would still have no way to ask for it. Calling SetReferencable(false) and then SetReferencable(true) is worse: it drops the Ref and Presentation columns with their contents just to refresh an index. One private method holding the definition, used by both SetReferencable and AddIndex, avoids both problems.

The string "REF" would otherwise appear in several spots that must agree, so it becomes a private constant. SetReferencable keeps its order: when switching on, the two fields come first and then the index; when switching off, the index goes before the columns it depends on. It creates the index without looking at Metadata.Referencable, as now, because its argument decides.

Reindex also has no test for whether there is a table to work on. A part that is not stored has none, so any declared index would send drops and creates to a table that does not exist. For an intrinsic part the table is not this tool's to shape, and the new REF step would make that intrusion larger. I therefore return early in both cases. Creation and removal probably apply the same rule already, which I should confirm, and it is a visible change for anyone who reindexes an intrinsic part today.

I put REF first and the declared indexes after it. Order should not matter to the database here, but running the unique Ref index first is probably how a fresh table is built, and keeping the two alike makes the result easier to compare. Carrying on after an error has one limit: if the caller runs all this inside a transaction that the database aborts on the first error, the later attempts fail too and arrive in the aggregate. The outcome is no worse than stopping, only noisier.

Public signatures stay as they are, which matters because document classes derive their own DbTool from this class, for example for MatLine, and the tool type is also constructed by reflection from the part type. The new members are private, so they cannot clash with anything a derived tool declares. The only new needs are System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Tests should pin down that reindexing a referencable part with no declared indexes rebuilds REF, and that a non-referencable part never sees a REF call. A failing index in the middle must leave the later ones rebuilt and surface its original exception, while two failures must arrive as one AggregateException holding both. An index missing beforehand should exist afterwards with no exception. Finally, AddIndex("REF") should create a unique index on the Ref field, and a part that is not stored or is intrinsic should cause no index calls at all.

@@ -4,12 +4,16 @@
  * the part is referencable, and the declared indexes, plus removal and per-field and per-index
  * changes. Fulltext lookup support is added as a "LookupText" column filled by a scheduled job,
  * and removed by dropping the fulltext index before the column.
+ * Reindexing covers the REF index together with the declared ones, goes on past an index that
+ * fails, and reports the errors once every index has been tried.
  */
 using LinqToDB;
 using Ragtime.Data.DbUpgrade;
 using Ragtime.Metadata;
 using Ragtime.RefObject;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using static Ragtime.Utils;
 
 namespace Ragtime.Data.DbUpgrade
@@ -17,6 +21,9 @@
     public class TablePartTool<R> : Tool, ITool where R : class
     {
         public ITable<R> Table() => Database.GetTable<R>();
+
+        // Name of the unique index on Ref that a referencable part has besides its declared ones.
+        private const string RefIndexName = "REF";
 
         private TablePart _Metadata;
 
@@ -52,12 +59,57 @@
             DD.RemoveTable(Metadata.Storage.Name);
         }
 
+        /// <summary>
+        /// Rebuilds the REF index of a referencable part and all declared indexes. An index that
+        /// fails does not stop the others. A single error is rethrown as it is, several are thrown
+        /// together as an AggregateException.
+        /// </summary>
         public void Reindex()
         {
+            // Without storage there is no table, and an intrinsic table is not ours to change.
+            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic)
+                return;
+
+            var failures = new List<Exception>();
+
+            if (Metadata.Referencable)
+                RebuildIndex(RefIndexName, failures);
+
             foreach (var i in Metadata.Indexes)
+                RebuildIndex(i.Name, failures);
+
+            // Rethrown through ExceptionDispatchInfo to keep the original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"Reindexing {Metadata.Storage.Name} gave {failures.Count} errors.", failures);
+        }
+
+        private void RebuildIndex(string name, List<Exception> failures)
+        {
+            Exception removeError = null;
+            try
             {
-                RemoveIndex(i.Name);
-                AddIndex(i);
+                RemoveIndex(name);
+            }
+            catch (Exception e)
+            {
+                // The index may only be missing, so adding it is still worth a try.
+                removeError = e;
+            }
+
+            try
+            {
+                AddIndex(name);
+            }
+            catch (Exception e)
+            {
+                // Either error may be the real cause, so both are kept.
+                if (removeError != null)
+                    failures.Add(removeError);
+                failures.Add(e);
             }
         }
 
@@ -74,7 +126,17 @@
             => DD.RemoveField(Metadata.Storage.Name, storageName);
 
         public void AddIndex(string name)
-            => AddIndex(Metadata.Indexes.Get(name));
+        {
+            // The REF index is not a declared one, so it is not looked up in the metadata.
+            if (Metadata.Referencable && name == RefIndexName)
+                AddRefIndex();
+            else
+                AddIndex(Metadata.Indexes.Get(name));
+        }
+
+        // Unique, so each Ref names one row across the whole table.
+        private void AddRefIndex()
+            => DD.CreateIndex(Metadata.Storage.Name, RefIndexName, new[] { Metadata.RefField }, unique: true);
 
         public void AddIndex(Metadata.Index index)
             => DD.CreateIndex(Metadata.Storage.Name, index.Name, index.GetFields(), index.Unique);
@@ -91,13 +153,12 @@
             {
                 AddField("Ref");
                 AddField("Presentation");
-                // Unique, so each Ref names one row across the whole table.
-                DD.CreateIndex(Metadata.Storage.Name, "REF", new[] { Metadata.RefField }, unique: true);
+                AddRefIndex();
             }
             else
             {
                 // The index goes first because it depends on the Ref column dropped next.
-                RemoveIndex("REF");
+                RemoveIndex(RefIndexName);
                 RemoveField("Ref");
                 RemoveField("Presentation");
             }
